SetShape only copes with an even vertex count of two or more. An odd count throws an index-out-of-range error while the triangle table is filled, and one vertex or none throws on a negative array size. Both overloads should accept any vertex count. Complete pairs should become quads, an unpaired trailing vertex should be left out of the triangles, and too few vertices should give an empty mesh.

Both SetShape overloads size the triangle table as (n - 2) * 3, where n is the vertex count. They then step x from 0 in twos while x < n - 2, and each step writes six indices starting at x * 3. That size is only right when n is even. With five vertices the table has 9 slots. The step at x = 0 fills slots 0 to 5, and the step at x = 2 still runs because 2 < 3. It writes from slot 6 up to slot 11, so the assignment to slot 9 throws. With a single vertex the size is -3, and with none it is -6, so the array allocation itself throws. The comment in the brick-shape overload admits the odd case and pushes the burden onto callers. Nothing in either overload enforces it, and the list overload takes whatever the caller builds.

The cause is that the table size and the loop bound both come from n - 2, not from the number of complete quads. A quad needs two consecutive pairs, so the real count is n / 2 - 1 in integer division, clamped at zero. I size the table as that count times six. I also change the loop to run while x + 3 < n, because x + 3 is the highest vertex a step references. The loop and the table then agree by construction. Every vertex index written is a real vertex, and every slot written is inside the table. Rejecting odd counts with an exception would also stop the crash. But it would turn a shape that is merely one vertex long into a hard failure. Ignoring the unpaired vertex matches how the strip is defined, because it could never close a quad anyway.

The triangle table is the only thing that changes. Vertices, colours, normals and UVs are still sized to n, so an ignored trailing vertex just sits unreferenced in the mesh, and Unity accepts that. For n below four the clamp gives zero quads and an empty triangle array. Two vertices already produced that today, and now zero, one and three vertices do too, without throwing. Even counts of four or more give exactly what they give now. Six vertices still mean a table of 12, with steps at x = 0 and x = 2, and the loop stops at x = 4 because 7 is not below 6. The old and new bounds give the same index order.

For five vertices the new lines give one quad, so the table is 6 long. Only the step at x = 0 runs and writes 0, 2, 1, 1, 2, 3, and the loop ends at x = 2 because 5 is not below 5. Before, the same input threw partway through the second step. Both overloads carry the same logic, so both need the same correction. The comment above the loop in the brick-shape overload claims odd counts overflow and callers need an even count. That statement becomes false, so I rewrite it together with the sizing comment.

A test should pin down the triangle arrays for several counts through the list overload. Six vertices should give twelve indices in the current order, five should give six, and zero, one, two and three should each give an empty array without an exception.

@@ -33,15 +33,17 @@
             newColors[x] = Color.white;
         mesh.colors = newColors;
 
-        // Each pair after the first adds one quad of six indices, so n vertices give (n-2)/2
-        // quads, which is (n-2)*3 indices. For example, 6 vertices give 12 indices.
-        int triangleTableCount = ((newVertices.Length - 2) * 3);
+        // Each pair after the first adds one quad of six indices, so n vertices give n/2-1 quads
+        // (never fewer than zero). A trailing vertex without a partner is left out of the
+        // triangles. For example, 6 vertices give 12 indices and 5 vertices give 6.
+        int quadCount = Mathf.Max(0, (newVertices.Length / 2) - 1);
+        int triangleTableCount = quadCount * 6;
         int[] newTriangles = new int[triangleTableCount];
 
         // Steps over pair starts, so vertices x and x+1 form one pair and x+2 and x+3 the next.
-        // With an odd count the last step writes past the table, so callers need an even count.
-        // With two vertices the loop never runs and the mesh has no triangles.
-        for(int x = 0;x < newVertices.Length - 2;x+=2)
+        // The loop only runs while a full next pair exists, so every write stays in the table.
+        // With fewer than four vertices the loop never runs and the mesh has no triangles.
+        for(int x = 0;x + 3 < newVertices.Length;x+=2)
         {
             newTriangles[x * 3] = x;
             newTriangles[x * 3 + 1] = x + 2;
@@ -97,10 +99,12 @@
             newColors[x] = Color.white;
         mesh.colors = newColors;
         
-        int triangleTableCount = ((newVertices.Length - 2) * 3);
+        // Only complete pairs form quads; an unpaired trailing vertex gets no triangles.
+        int quadCount = Mathf.Max(0, (newVertices.Length / 2) - 1);
+        int triangleTableCount = quadCount * 6;
         int[] newTriangles = new int[triangleTableCount];
         
-        for(int x = 0;x < newVertices.Length - 2;x+=2)
+        for(int x = 0;x + 3 < newVertices.Length;x+=2)
         {
             newTriangles[x * 3] = x;
             newTriangles[x * 3 + 1] = x + 2;
